Every refresh of the 装材汇总 tree throws the user back to the start: the focused row, the selected rows and any collapsed branches are lost. This happens after each 标记 and 运距设置 too, so marking a run of materials means finding one's row again each time. The tree should keep focus, selection and collapsed rows across a refresh, separately for each unit. Undoing or redoing either command should bring the user to the materials it changed. Since branches will now stay collapsed, the toolbar also needs 全部展开 and 全部折叠. A unit opened for the first time still shows fully expanded.

RefreshData rebuilds the tree from nothing. It calls ClearNodes, appends a row per item, and then calls ExpandAll. The nodes that carried focus, selection and the collapsed state are thrown away, and nothing records them first. The comment there says outright that focus and selection do not survive. ExpandAll then opens every branch the user had closed.

That would be tolerable if refreshes were rare, but both of the page's own commands end in one, on running, on undo and on redo. Take a summary row with materials C1, C2 and C3, with C2 focused and unmarked. Today 标记 writes "★" to C2 and rebuilds, and C2's node is gone. Focus then falls to whatever the control picks, which the handler's comment suggests is the first row shown. Pressing 标记 again therefore does not act on C2, and reaching C3 means finding it again.

The commands could be made to patch their cells and skip the rebuild, and that is the tempting shortcut. I reject it because a mark or a distance may be shown on more than one row, and because refreshes from elsewhere would still lose the place. The fault lies in the rebuild, so the rebuild is where I solve it: note the place before ClearNodes and put it back after ExpandAll.

Old and new nodes are different objects, so I need an identity that outlives them. Each row gets a key made of its parent's key, its BH, CLMC, CLGG and CLDW, and a number counting earlier siblings with the same text. I leave out SL, DJ, MarkSymbol and YJ on purpose, because a command or a recalculation changes exactly those. With the distance in the key, setting it from 5 to 12 would make the row unrecognisable at the moment it matters.

The sibling number handles materials listed twice under one summary row. Two identical lines get 0 and 1, so selecting the second brings back the second. If the first one disappears, the remaining line becomes number 0 and the old key for number 1 finds nothing. That is a limit of identifying rows by text, and I accept it, since the two rows look the same to the user anyway.

For branches I record the collapsed rows rather than the open ones. A row that appears for the first time is then open, as it is today, and a unit without a recorded place comes up fully expanded. Only rows that have children count as collapsed. Otherwise a leaf whose Expanded is false would be noted, and it would come back closed if it later gained children.

The place has to be kept per unit, because the same tree shows whichever unit is active. When RefreshData runs after a switch, the rows still in the tree belong to the previous unit, while ActiveCatalog already gives the new one. So I remember the GuidId of the unit last filled and store the outgoing place under that, before reading the active catalog. An empty tree stores nothing, so a moment without rows does not wipe a good record.

The focused row may itself be gone, for instance after the materials have been recalculated. I therefore record the keys of the focused row and all its ancestors, nearest first, and focus the first one that still exists. With C2 focused and then removed, focus lands on its summary row rather than at the top of the tree. Selected or collapsed rows that no longer exist are simply skipped.

The FocusedNodeChanged handler is a trap here. It calls quickSelectNode whenever an unselected row gains focus, which is right for a click but wrong while rows are being appended or a selection of several rows is being put back. The class already has an isLoading field, and I use it to silence the handler during the rebuild, with a finally so that an exception cannot leave it set. Inside the restore, focus goes first and the selection is cleared and rebuilt after it, so whatever the control selects on focusing does not linger.

With the handler silenced, a first fill would leave no row selected, and today the first focused row does get selected. So once the flag is down, if the selection is empty and there is a focused row, I select it the same way the handler would. The commands therefore still have a row to work on in a freshly opened unit.

Undo needs a little more than keeping the place. The user may have marked C2, moved far away or collapsed its branch, and then undone the step; keeping the place alone would change C2 out of sight. Both commands hold the affected HLItem objects, so after the refresh I look for rows whose CurClItem is one of those objects, open their ancestors, and focus and select them. This relies on the rebuilt items pointing at the same line objects, which is probably so, as the commands already write through them and expect the rebuilt tree to show the result.

That jump must not disturb an ordinary run. If every affected line already has a row that is selected or focused, nothing moves, so a material listed under two summary rows does not suddenly gain a second selected row. If no row shows the lines, typically because another unit is active, the kept place stands. For a 运距设置 over rows at 5 and 0 with 12 entered, running it leaves both selected, and undoing it later from elsewhere in the unit selects both again, back at 5 and 0.

Keeping collapsed branches removes something people may lean on without noticing: at present any refresh reopens everything. That is why 全部展开 and 全部折叠 belong with this. They only change the view, so they act on the tree directly and carry no command Tag, and they create no undo step. I append them after 按绑定 so the existing toolbar items keep their positions.

A test should pin down that focus, a selection of several rows and a collapsed branch survive RefreshData, and that two units keep separate places. It should also cover the identical siblings, the fall back to an ancestor, and a first fill that is fully open with its focused row selected. For the commands, it should run 标记, move away, collapse the branch and undo, then check that the row is open, focused and without its mark. The written values themselves, "★" or null and the old or new distance, must come out just as they do now.

@@ -3,9 +3,10 @@
  * commands as undoable workspace steps. Init links the tree to the workspace, builds the band
  * helper over the navigation tabs, records the page in Shown and fills the tree. It fills the tree
  * again whenever the workspace switches back to this view. RefreshData rebuilds every row from
- * ZpsClItems, which reads the active tab page's catalog through SingleItemToModel. The 标记 and 运距设置
+ * ZpsClItems, which reads the active tab page's catalog through SingleItemToModel, and then puts
+ * back the focus, the selection and the collapsed rows the unit had (TreePlace). The 标记 and 运距设置
  * commands capture old values first and hand PerformAction a Memento whose undo and redo both end
- * by rebuilding the tree.
+ * by rebuilding the tree and showing the rows they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,20 @@
         private bool? lastChecked;
         private bool? lastExpanded;
         private long lastTicks;
+        /// <summary>
+        /// True while the page itself fills the tree or moves its focus and selection; the
+        /// FocusedNodeChanged handler leaves the selection alone then.
+        /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// GuidId of the unit whose rows are in the tree now; null before the first fill and when no
+        /// catalog was found. It can differ from the active unit until the next RefreshData.
+        /// </summary>
+        private string shownUnitId;
+        /// <summary>
+        /// The place the user left in each unit, by the unit's GuidId.
+        /// </summary>
+        private readonly Dictionary<string, TreePlace> places = new Dictionary<string, TreePlace>();
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
@@ -331,6 +345,16 @@
             this.chkbind = new ToolStripButton { Name = "chkbind", Text = "按绑定", CheckOnClick = true };
             this.toolStrip1.Items.Add(this.chkSkipCirculate);
             this.toolStrip1.Items.Add(this.chkbind);
+            // These two only change the view, so they act on the tree directly and have no Tag: they are
+            // no commands of the workspace and leave no step in its history.
+            this.toolStripSeparator1 = new ToolStripSeparator { Name = "toolStripSeparator1" };
+            this.toolStripButton9 = new ToolStripButton { Name = "toolStripButton9", Text = "全部展开" };
+            this.toolStripButton9.Click += (sender, e) => this.treeList1.ExpandAll();
+            this.toolStripButton10 = new ToolStripButton { Name = "toolStripButton10", Text = "全部折叠" };
+            this.toolStripButton10.Click += (sender, e) => this.treeList1.CollapseAll();
+            this.toolStrip1.Items.Add(this.toolStripSeparator1);
+            this.toolStrip1.Items.Add(this.toolStripButton9);
+            this.toolStrip1.Items.Add(this.toolStripButton10);
             this.toolStrip1.Dock = DockStyle.Top;
             this.uiZdzjWzfl.Name = "uiZdzjWzfl";
             this.uiZdzjWzfl.EditValue = false;
@@ -338,10 +362,11 @@
             this.treeList1.Dock = DockStyle.Fill;
             this.treeList1.OptionsSelection.MultiSelect = true;
             // The focused row (clicked, reached by the keys, or the first one shown) is the selected row the
-            // page's commands work on, unless it is among the rows selected already.
+            // page's commands work on, unless it is among the rows selected already. While the page
+            // fills the tree or puts a selection back, the focus does not touch the selection.
             this.treeList1.FocusedNodeChanged += (sender, e) =>
             {
-                if (e.Node != null && !e.Node.Selected)
+                if (!this.isLoading && e.Node != null && !e.Node.Selected)
                     this.treeList1.quickSelectNode(e.Node);
             };
             this.treeList1.AddColumn("编码", "BH", 90, false);
@@ -487,19 +512,40 @@
         }
 
         /// <summary>
-        /// Shows the active unit's installation materials anew.
+        /// Shows the active unit's installation materials anew, at the place the user left in that
+        /// unit. A unit shown for the first time has every level open.
         /// </summary>
         public override void RefreshData()
         {
-            // BeginUpdate and EndUpdate batch the rebuild into one repaint. ClearNodes drops every
-            // old row, so focus and selection do not survive a refresh. ExpandAll runs afterwards
-            // so every level is open.
-            this.treeList1.BeginUpdate();
-            this.treeList1.ClearNodes();
-            foreach (ZpsClItem item in this.ZpsClItems)
-                AppendRow(item, null);
-            this.treeList1.EndUpdate();
-            this.treeList1.ExpandAll();
+            // The rows about to go belong to the unit of the last fill, which need not be the active
+            // one any more, so their place is kept before the active catalog is read.
+            this.KeepPlace();
+            GcCatalog unit = this.ActiveCatalog;
+            this.shownUnitId = unit == null ? null : unit.GuidId;
+            this.isLoading = true;
+            try
+            {
+                // BeginUpdate and EndUpdate batch the rebuild into one repaint. ClearNodes drops every
+                // old row together with its focus and selection. ExpandAll opens every level; only the
+                // rows the user had collapsed are closed again by the restore.
+                this.treeList1.BeginUpdate();
+                this.treeList1.ClearNodes();
+                foreach (ZpsClItem item in this.ZpsClItems)
+                    AppendRow(item, null);
+                this.treeList1.EndUpdate();
+                this.treeList1.ExpandAll();
+                TreePlace place;
+                if (this.shownUnitId != null && this.places.TryGetValue(this.shownUnitId, out place))
+                    place.Restore(this.treeList1);
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+            // Nothing was selected before, or none of it is left: the focused row is the selected one.
+            TreeListNode focused = this.treeList1.FocusedNode;
+            if (focused != null && this.treeList1.Selection.Count == 0)
+                this.treeList1.quickSelectNode(focused);
         }
 
         /// <summary>
@@ -527,9 +573,62 @@
         }
 
         /// <summary>
+        /// Notes the user's place in the rows shown now under their unit. An empty tree has no place
+        /// to note, so what was kept for the unit earlier stays.
+        /// </summary>
+        private void KeepPlace()
+        {
+            if (this.shownUnitId == null || this.treeList1.Nodes.Count == 0)
+                return;
+            this.places[this.shownUnitId] = TreePlace.Take(this.treeList1);
+        }
+
+        /// <summary>
+        /// Refreshes the tree and brings the user to the rows of lines. The place is left as it is
+        /// when each line already has a selected or focused row, and when none of the lines is in the
+        /// tree (another unit is shown).
+        /// </summary>
+        private void RefreshAndShow(List<HLItem> lines)
+        {
+            this.RefreshData();
+            List<TreeListNode> rows = new List<TreeListNode>();
+            TreePlace.EachRow(this.treeList1.Nodes, "", (row, key) =>
+            {
+                ZpsClItem item = ZpsClItem.FromNode(row);
+                if (item != null && item.CurClItem != null && lines.Contains(item.CurClItem))
+                    rows.Add(row);
+            });
+            if (rows.Count == 0)
+                return;
+            TreeListNode focused = this.treeList1.FocusedNode;
+            bool atHand = lines.TrueForAll(line => rows.Exists(row =>
+                (row.Selected || row == focused) && ZpsClItem.FromNode(row).CurClItem == line));
+            if (atHand)
+                return;
+            this.isLoading = true;
+            try
+            {
+                foreach (TreeListNode row in rows)
+                {
+                    for (TreeListNode parent = row.ParentNode; parent != null; parent = parent.ParentNode)
+                        parent.Expanded = true;
+                }
+                this.treeList1.FocusedNode = rows[0];
+                this.treeList1.Selection.Clear();
+                foreach (TreeListNode row in rows)
+                    row.Selected = true;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
+
+        /// <summary>
         /// The page's own commands: 标记 marks the focused installation material (or takes its mark
         /// off); 运距设置 sets the haul distance (km) of the selected materials. Each is a step of the
-        /// workspace's history (工程.撤销 undoes it).
+        /// workspace's history (工程.撤销 undoes it). Running, undoing or redoing one shows the rows
+        /// of the materials it changed.
         /// </summary>
         public override bool PerformExpansionViewAction(string actionName, Dictionary<string, object> dirObjects)
         {
@@ -545,10 +644,11 @@
                 // turns an empty or null mark into "★" and any other mark into null; undo writes
                 // back the exact old text, "" or "★".
                 string before = line.YXMark;
-                return this.PerformAction(ws => new Memento(ws, () => { line.YXMark = before; RefreshData(); }, () =>
+                List<HLItem> lines = new List<HLItem> { line };
+                return this.PerformAction(ws => new Memento(ws, () => { line.YXMark = before; RefreshAndShow(lines); }, () =>
                 {
                     line.YXMark = string.IsNullOrEmpty(before) ? "★" : null;
-                    RefreshData();
+                    RefreshAndShow(lines);
                 }), false);
             }
             if (actionName == "装材汇总.运距设置")
@@ -575,19 +675,123 @@
                 // With 5 and 0 selected and 12 entered, redo sets both to 12 and undo gives back 5
                 // and 0.
                 List<double> before = items.ConvertAll(item => item.YJ);
+                List<HLItem> lines = items.ConvertAll(item => item.CurClItem);
                 return this.PerformAction(ws => new Memento(ws, () =>
                 {
                     for (int i = 0; i < items.Count; i++)
                         items[i].YJ = before[i];
-                    RefreshData();
+                    RefreshAndShow(lines);
                 }, () =>
                 {
                     items.ForEach(item => item.YJ = yj);
-                    RefreshData();
+                    RefreshAndShow(lines);
                 }), false);
             }
             // Any other command name is handled by the base view.
             return base.PerformExpansionViewAction(actionName, dirObjects);
+        }
+
+        /// <summary>
+        /// Where the user is in a unit's rows: the focused row, the selected rows and the collapsed
+        /// ones. A refresh makes new nodes, so rows are held by key and not by node.
+        /// </summary>
+        private class TreePlace
+        {
+            /// <summary>
+            /// The focused row's key, then its ancestors' keys, nearest first.
+            /// </summary>
+            private readonly List<string> focused = new List<string>();
+            private readonly List<string> selected = new List<string>();
+            /// <summary>
+            /// The closed rows rather than the open ones, so that a row new to the tree is open.
+            /// </summary>
+            private readonly List<string> collapsed = new List<string>();
+
+            /// <summary>
+            /// The place shown by the tree now.
+            /// </summary>
+            public static TreePlace Take(cxTreeList tree)
+            {
+                TreePlace place = new TreePlace();
+                Dictionary<TreeListNode, string> keys = new Dictionary<TreeListNode, string>();
+                EachRow(tree.Nodes, "", (row, key) =>
+                {
+                    keys[row] = key;
+                    if (row.Selected)
+                        place.selected.Add(key);
+                    // A row without children is neither open nor closed.
+                    if (row.Nodes.Count > 0 && !row.Expanded)
+                        place.collapsed.Add(key);
+                });
+                for (TreeListNode node = tree.FocusedNode; node != null; node = node.ParentNode)
+                {
+                    string focusedKey;
+                    if (keys.TryGetValue(node, out focusedKey))
+                        place.focused.Add(focusedKey);
+                }
+                return place;
+            }
+
+            /// <summary>
+            /// Puts the place back into a tree whose rows are all open. Rows that are gone are passed
+            /// over; when the focused one is gone, its nearest ancestor still there gets the focus.
+            /// </summary>
+            public void Restore(cxTreeList tree)
+            {
+                Dictionary<string, TreeListNode> rows = new Dictionary<string, TreeListNode>();
+                EachRow(tree.Nodes, "", (row, key) => rows[key] = row);
+                TreeListNode found;
+                foreach (string collapsedKey in this.collapsed)
+                {
+                    if (rows.TryGetValue(collapsedKey, out found))
+                        found.Expanded = false;
+                }
+                foreach (string focusedKey in this.focused)
+                {
+                    if (rows.TryGetValue(focusedKey, out found))
+                    {
+                        tree.FocusedNode = found;
+                        break;
+                    }
+                }
+                // After the focus, so that a row selected by focusing it does not stay selected.
+                tree.Selection.Clear();
+                foreach (string selectedKey in this.selected)
+                {
+                    if (rows.TryGetValue(selectedKey, out found))
+                        found.Selected = true;
+                }
+            }
+
+            /// <summary>
+            /// Calls visit with each row and its key, parents before their children. A key is the
+            /// parent's key, the row's own text and the number of earlier siblings with that text.
+            /// </summary>
+            public static void EachRow(TreeListNodes rows, string parentKey, Action<TreeListNode, string> visit)
+            {
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+                foreach (TreeListNode row in rows)
+                {
+                    string text = RowText(ZpsClItem.FromNode(row));
+                    int earlier;
+                    seen.TryGetValue(text, out earlier);
+                    seen[text] = earlier + 1;
+                    string key = parentKey + "\n" + text + "\t" + earlier;
+                    visit(row, key);
+                    EachRow(row.Nodes, key, visit);
+                }
+            }
+
+            /// <summary>
+            /// What names a row. Quantity, price, mark and haul distance are left out: the commands
+            /// and recalculations change them, and the row must be found again afterwards.
+            /// </summary>
+            private static string RowText(ZpsClItem item)
+            {
+                if (item == null)
+                    return "";
+                return item.BH + "\t" + item.CLMC + "\t" + item.CLGG + "\t" + item.CLDW;
+            }
         }
 
         /// <summary>
